When OK is refused in the mask variable window, the user only gets one general error and has to guess which entry is wrong. Contradictory entries are accepted: a minimum above the maximum, a default outside the limits, a negative number of decimals, even NaN as a value. Such input should be refused, with every wrong entry listed in the message, highlighted, and the first one focused. After a refusal the highlighting should keep up with what the user types. Equal limits must place no restriction on the default, and a refused save must leave the mask untouched.

The save path has two weaknesses that share one cause. SaveVar answers with a bare bool, so BtnOk_Click knows only that something failed and can show only the fixed text behind "@_MASK VAR DEFINE ERROR". The four numeric fields and the enum grid all collapse into that single answer, and nothing tells the user where to look.

The second weakness is that the check is purely about syntax. The condition chains three double.TryParse calls and one int.TryParse, and once all four succeed the method goes straight on to writing the mask name, variable name and description. No value is ever compared with another. A variable whose minimum lies above its maximum is therefore stored without complaint.

Take minimum "10", maximum "5", default "7" and decimals "2". Under the present lines all four parse, the condition does not return, and the mask receives a range that no value can satisfy. Under the new lines CheckFields reads 10 and 5, finds _Min > _Max, and records one line made of the two field labels followed by "10 > 5". Both boxes turn red and SaveVar returns false before anything is written.

Now take minimum "0", maximum "abc", default "50" and decimals "x". Today the || chain stops at the maximum, the bad decimals entry is never examined, and the user sees the general message. After correcting "abc" the user would be refused again over "x" with the same text. With the new lines both entries are listed and marked in one go. The default is not compared with the limits here, because _MaxOk is false and there is no usable range to compare it with.

I want all problems collected rather than only the first, so the chained condition has to go. CheckFields reads each field separately and lets AddError gather the texts. ReadNumber covers the three doubles and keeps the same NumberStyles.Float and the same provider, so the accepted notation does not move: "1,5" still fails where the decimal separator is '.'. The only thing it refuses beyond a failed parse is NaN, since every ordered comparison with NaN is false and it would slip through the range checks unnoticed.

Equal limits deserve care. A variable with minimum 0 and maximum 0 probably stands for one without a range, though how the rest of the program reads it still has to be checked. Refusing a default of 5 there could make a sensible variable impossible to save. So the default is compared only when _Min < _Max, and the limits themselves are refused only when _Min is strictly greater. A default exactly on either limit passes, because the comparison uses < and >.

For decimals, int.TryParse happily accepts "-1", and a negative count of decimals means nothing. I refuse it in the same condition that handles unreadable text. I set no upper bound, because nothing here tells me what the largest sensible count is, and inventing one could turn away a variable that works today.

The wording of the messages is a constraint of its own. New sentences would need new entries in the translations, and I do not want this window to depend on keys that may be absent. The field labels are already translated, so I build each line from a label, the entered text and plain symbols. "Label > label: 10 > 5" or "label: 7 (0 ... 5)" reads the same in any language, and the existing general text stays on top as the heading.

Highlighting touches BorderBrush, which may already carry a local value on a given box. Simply clearing it afterwards could lose that. MarkField therefore remembers what ReadLocalValue returns, and ClearMarks either clears the property or puts the remembered value back. That keeps the style bindings out of it, since only this one property on the marked box is touched.

Marks that linger after the user has corrected a field would be misleading, and clearing only the box being typed in is not enough: with an inverted range, fixing the maximum also makes the minimum valid. So once OK has been refused, every text change runs CheckFields again and redraws all marks. Before the first refusal _OkRefused is false and the handler does nothing, so nobody is shown red boxes while still filling in the form. I attach it on the window with AddHandler, because TextChanged bubbles and one registration serves all the boxes.

The enum grid is a slightly different case. CommitEdit still comes first, as the pending row must be settled before saving, but its result is held instead of returned at once so that the text fields are checked too. If it fails, the two column headers join the list after the field errors, and the grid gets the focus only when no text box is wrong. I do not paint the grid, since a recheck while typing does not attempt another commit and so could not tell whether such a mark is still deserved.

The parsed values move from locals to private fields with the same names, because CheckFields is called both from SaveVar and from the text handler, and four out parameters would be dead weight in the second call. This is safe as long as SaveVar always runs CheckFields immediately before writing, which it does. The write step starts only when _Errors is empty, so a refusal leaves the mask as it was.

One consequence is intended and worth stating: a mask that already holds an inverted range or an out-of-range default can still be opened, but OK is refused until that is corrected, even if only the name was changed. The editor opens this window with new ModifyMask(this, _MyName, _Index), and that call keeps working because the constructor's parameters are untouched. Empty names are still accepted; whether they should be is a separate question.

A test should pin down the boundaries: minimum above maximum refused with both boxes marked, default equal to a limit accepted, equal limits with any default accepted, decimals "0" accepted and "-1" refused, "NaN" refused. It should also confirm that two bad entries give two lines, that the mask's values are unchanged after a refusal, and that correcting the maximum of an inverted range removes the mark from the minimum as well. Finally, a box with its own border brush should have it back once its mark goes.

@@ -3,14 +3,16 @@
  * back only when OK succeeds. The constructor picks the variable by index from MaskVar, binds the
  * window's styles to the editor's CmdObj, loads the button images for the stored style and fills
  * the fields. LoadVar copies the values into text boxes and the enum entries into new objects;
- * SaveVar parses everything before touching the mask. After a save the owning EditMask refreshes
- * its grid, and on close its MyModifyMask reference is cleared.
+ * SaveVar parses and cross-checks everything before touching the mask; wrong entries are listed in
+ * one message and their boxes marked. After a save the owning EditMask refreshes its grid, and on
+ * close its MyModifyMask reference is cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -37,6 +39,25 @@
         private List<StyleProp.AutomaticSetBinding> MyObjBind = new List<StyleProp.AutomaticSetBinding>();
         private ImageBrush _BtnExit = new ImageBrush();
         private ImageBrush _BtnOk = new ImageBrush();
+        /// <summary>
+        /// Values read from the text boxes by the last CheckFields. They are meaningful only while
+        /// _Errors is empty.
+        /// </summary>
+        private double _Min, _Max, _Def;
+        private int _Dec;
+        /// <summary>
+        /// One line for each problem found by the last check, and the control to focus first.
+        /// </summary>
+        private List<string> _Errors = new List<string>();
+        private Control _FirstWrong;
+        /// <summary>
+        /// Marked controls with the local BorderBrush value each one had before it was marked.
+        /// </summary>
+        private Dictionary<Control, object> _Marked = new Dictionary<Control, object>();
+        /// <summary>
+        /// Set once OK has been refused; from then on the marks follow the typing.
+        /// </summary>
+        private bool _OkRefused = false;
 
         /// <summary>
         /// _Index must be a valid position in _MyNameMask.MaskVar, or the indexer throws before the
@@ -54,15 +75,20 @@
             SetStyle(StyleProp.UsStyles.Instance.MyUsEnvironment.GetValue("Style", "UsGreen.xaml", MyEditMask.MyUsEditor.MyIsoUs.GetIndexCnC));
             Translate();
             LoadVar();
+            // TextChanged bubbles, so one handler on the window serves all the text boxes.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ModifyMaskWin_TextChanged));
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // On a failed save the window stays open with the entered text, so the user can
-            // correct it.
+            // On a failed save the window stays open with the entered text; the message lists the
+            // wrong entries and the first of them gets the focus, so the user can correct it.
             if (!SaveVar())
             {
-                MessageBox.Show(StyleProp.Locale.Instance["@_MASK VAR DEFINE ERROR"], StyleProp.Locale.Instance["@_ERROR"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                _OkRefused = true;
+                string _Message = StyleProp.Locale.Instance["@_MASK VAR DEFINE ERROR"] + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, _Errors);
+                MessageBox.Show(_Message, StyleProp.Locale.Instance["@_ERROR"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                _FirstWrong.Focus();
                 return;
             }
             MyEditMask.UpdateGrid();
@@ -83,7 +109,16 @@
         }
 
         /// <summary>
-        /// Numbers are formatted with the editor's provider so SaveVar can parse them back with the
+        /// All the fields are checked again, not just the one being typed in, because correcting
+        /// one limit can also make the other limit or the default valid.
+        /// </summary>
+        private void ModifyMaskWin_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_OkRefused) CheckFields();
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the editor's provider so ReadNumber can parse them back with the
         /// same provider.
         /// </summary>
         private void LoadVar()
@@ -102,21 +137,20 @@
         }
 
         /// <summary>
-        /// Commits any pending enum row first and returns false if that fails. All four numbers are
-        /// parsed before anything is written, so one bad entry leaves the mask untouched; "1,5"
-        /// fails under a provider whose decimal separator is '.'. NumberStyles.Float accepts a
-        /// sign, a decimal point, an exponent and surrounding spaces, but no thousands separators.
+        /// Commits any pending enum row first, then checks all the fields even if that failed, so
+        /// that _Errors holds every problem at once. Nothing is written unless _Errors is empty, so
+        /// one bad entry leaves the mask untouched.
         /// </summary>
         private bool SaveVar()
         {
-            IFormatProvider _Prov = MyEditMask.MyUsEditor.MyIsoUs.NewProvider;
-            double _Min, _Max, _Def;
-            int _Dec;
-            if (!GridEnums.CommitEdit(DataGridEditingUnit.Row, true)) return false;
-            if (!double.TryParse(TextValMin.Text, System.Globalization.NumberStyles.Float, _Prov, out _Min) ||
-                !double.TryParse(TextValMax.Text, System.Globalization.NumberStyles.Float, _Prov, out _Max) ||
-                !double.TryParse(TextValDef.Text, System.Globalization.NumberStyles.Float, _Prov, out _Def) ||
-                !int.TryParse(TextNrDecimal.Text, out _Dec)) return false;
+            bool _EnumsOk = GridEnums.CommitEdit(DataGridEditingUnit.Row, true);
+            CheckFields();
+            if (!_EnumsOk)
+            {
+                _Errors.Add(ColumnEnumDescr.Header + " / " + ColumnEnumValue.Header);
+                if (_FirstWrong == null) _FirstWrong = GridEnums;
+            }
+            if (_Errors.Count > 0) return false;
             MyNameMask.MaskName = TextMaskName.Text;
             MyVar.VarName = TextVarName.Text;
             MyVar.VarDescr = TextVarDescr.Text;
@@ -131,6 +165,55 @@
             return true;
         }
 
+        #region Check
+        /// <summary>
+        /// Reads the four numbers and compares them with each other, refilling _Errors, _FirstWrong
+        /// and the marks. The default is compared only with a real range: equal limits place no
+        /// restriction on it.
+        /// </summary>
+        private void CheckFields()
+        {
+            ClearMarks();
+            _Errors.Clear();
+            _FirstWrong = null;
+            bool _MinOk = ReadNumber(TextValMin, TextValMin.Text, LblValMin.Content, out _Min);
+            bool _MaxOk = ReadNumber(TextValMax, TextValMax.Text, LblValMax.Content, out _Max);
+            bool _DefOk = ReadNumber(TextValDef, TextValDef.Text, LblValDef.Content, out _Def);
+            if (_MinOk && _MaxOk)
+            {
+                if (_Min > _Max)
+                {
+                    AddError(TextValMin, LblValMin.Content + " > " + LblValMax.Content + ": " + TextValMin.Text + " > " + TextValMax.Text);
+                    MarkField(TextValMax);
+                }
+                else if (_DefOk && _Min < _Max && (_Def < _Min || _Def > _Max))
+                    AddError(TextValDef, LblValDef.Content + ": " + TextValDef.Text + " (" + TextValMin.Text + " ... " + TextValMax.Text + ")");
+            }
+            if (!int.TryParse(TextNrDecimal.Text, out _Dec) || _Dec < 0)
+                AddError(TextNrDecimal, LblNrDecimal.Content + ": \"" + TextNrDecimal.Text + "\"");
+        }
+
+        /// <summary>
+        /// "1,5" fails under a provider whose decimal separator is '.'. NumberStyles.Float accepts a
+        /// sign, a decimal point, an exponent and surrounding spaces, but no thousands separators.
+        /// NaN is refused because no range comparison holds for it.
+        /// </summary>
+        private bool ReadNumber(Control _Field, string _Text, object _Name, out double _Value)
+        {
+            IFormatProvider _Prov = MyEditMask.MyUsEditor.MyIsoUs.NewProvider;
+            if (double.TryParse(_Text, System.Globalization.NumberStyles.Float, _Prov, out _Value) && !double.IsNaN(_Value)) return true;
+            AddError(_Field, _Name + ": \"" + _Text + "\"");
+            return false;
+        }
+
+        private void AddError(Control _Field, string _Error)
+        {
+            _Errors.Add(_Error);
+            if (_FirstWrong == null) _FirstWrong = _Field;
+            MarkField(_Field);
+        }
+        #endregion
+
         private void Translate()
         {
             Title = StyleProp.Locale.Instance["@_MODIFY MASK VAR"];
@@ -174,6 +257,27 @@
             GridEnums.ColumnHeaderStyle = (Style)MyPanelStyle[NameStyle]["UsGridViewHeaderStyle"];
         }
 
+        private void MarkField(Control _Field)
+        {
+            _Marked.Add(_Field, _Field.ReadLocalValue(Control.BorderBrushProperty));
+            _Field.BorderBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Gives each marked control back the border it had, whether set locally or by its style.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (KeyValuePair<Control, object> _Mark in _Marked)
+            {
+                if (_Mark.Value == DependencyProperty.UnsetValue)
+                    _Mark.Key.ClearValue(Control.BorderBrushProperty);
+                else
+                    _Mark.Key.SetValue(Control.BorderBrushProperty, _Mark.Value);
+            }
+            _Marked.Clear();
+        }
+
         private void SetBinding()
         {
             MyObjBind.Add(new StyleProp.AutomaticSetBinding(MyGrid, "UsGridStyle"));
